The CCI sub-chart spells out the same drawing setup more than once. The lower and upper guide lines are built by two near-identical blocks, the conversion from a CCI value to a vertical pixel position is repeated for both guide lines and again for the keyboard-move point, and resetting the three visuals is written out in two methods. A fix to one copy can easily miss the others and leave the lines and the cursor out of step. Each of these should be stated once, with positions, pens, drawing order and public behaviour unchanged.

InitLineParam builds downLineParam and upLineParam by the same recipe: a new LineParameter, IsDash set to true, the shared pen, a vertical position from the axis, then two points running from the left of the plot area to left plus width. The only things that really differ are the level, lowValue or upValue, and the field that receives the result. Anyone adjusting how a guide line looks has to make the same adjustment twice, and nothing would flag a copy that was forgotten.

The vertical position is the part I care about most. The expression height times one minus the axis ratio, plus the top, stands twice in InitLineParam and a third time in GetMoveNextPoint, where it places the point returned for a move. The comment explaining why the ratio is flipped sits only beside the lower guide line. If the mapping ever changes, for instance to add an inner margin, all three places must change together or the returned point no longer agrees with the guide lines drawn in the same area.

I therefore want two small private methods: ConvertValueToTop for the mapping and CreateGuideLine for a complete LineParameter at a given level. InitLineParam keeps the dash style and the pen, because that pen is deliberately shared by both lines, and passes it in. A loop over an array of levels would also remove the repetition, but with two named fields receiving the results it would need indexing that reads worse than two plain assignments.

One detail keeps ConvertValueToTop from simply taking a Rect. The guide lines use the Height of the rectangle from GetPlotArea, while GetMoveNextPoint uses plotAreaData.PlotAreaHeight with the Y of the top-left point. The two heights are probably equal, but these lines do not prove it, so I pass height and top as arguments and let each caller keep its own source. For the same reason I keep the right end as Left plus Width instead of switching to the Right property, which treats an empty rectangle differently.

Take a plot area with height 200 and top 10. If the axis gives ratio 0.25 for lowValue, the present code puts the lower line at 200 × 0.75 + 10 = 160; CreateGuideLine gets the same 160 from ConvertValueToTop and uses it for both points. If upValue maps to 0.75, the upper line lands at 200 × 0.25 + 10 = 60 either way. A CCI point whose ratio is 0.25 also yields 160 from GetMoveNextPoint before and after, provided PlotAreaHeight is 200 and the top-left Y is 10. The order of the arithmetic is untouched, so not even rounding moves.

The third repetition is the reset. InitVisualParameter opens by clearing the parameter lists of the polyline visual and both straight-line visuals, and ClearData does exactly those three clears and nothing else. Calling ClearData at the start of InitVisualParameter keeps the sequence the same and means a visual added later needs resetting in one place only. I leave a short comment in ClearData, since a reader changing it should know that the rebuild depends on it too.

ClearData is an override, so a class deriving from this one and overriding it again would now have its version run during InitVisualParameter. The program creates CandleCciHandler directly as the candle index handler, so I consider that risk small, though a search for subclasses is worth doing. The axis is now fetched once per conversion in InitLineParam rather than once for both lines. GetYAxis is probably a plain accessor, and GetMoveNextPoint already calls it inline.

A test should fix the plot area and the axis, then check that both guide lines are horizontal, span left to left plus width, share one pen and sit at the computed heights, 160 and 60 in the example above. It should also check that GetMoveNextPoint gives the matching height for a point at a known ratio, and that calling InitVisualParameter twice leaves one entry rather than two in each guide line's list.

@@ -97,9 +97,6 @@
         void InitLineParam()
         {
             Rect plotArea = plotAreaData.GetPlotArea();
-            double plotAreaWidth = plotArea.Width;
-            double plotAreaHeight = plotArea.Height;
-            var axisy = BaseYAxisHandler.GetYAxis();
             // Dash pattern of 3 units on and 3 units off, shared by both guide lines.
             DashStyle ds = new DashStyle();
             ds.Offset = 0;
@@ -107,22 +104,30 @@
             ds.Dashes.Add(3);
             ds.Dashes.Add(3);
             Pen pen = Theme.Pens.MakePen(BrushKeys.C1, 1, ds);
-            downLineParam = new LineParameter();
-            downLineParam.IsDash = true;
-            downLineParam.LinePen = pen;
-            double left = plotArea.Left;
+            downLineParam = CreateGuideLine(lowValue, plotArea, pen);
+            upLineParam = CreateGuideLine(upValue, plotArea, pen);
+        }
+        /// <summary>
+        /// Builds one dashed horizontal line across the plot area at the given CCI level.
+        /// </summary>
+        LineParameter CreateGuideLine(double level, Rect plotArea, Pen pen)
+        {
+            double top = ConvertValueToTop(level, plotArea.Height, plotArea.Top);
+            LineParameter lineParam = new LineParameter();
+            lineParam.IsDash = true;
+            lineParam.LinePen = pen;
+            lineParam.Point1 = new Point(plotArea.Left, top);
+            lineParam.Point2 = new Point(plotArea.Left + plotArea.Width, top);
+            return lineParam;
+        }
+        /// <summary>
+        /// Converts a CCI value to its pixel Y, using the current Y axis.
+        /// </summary>
+        double ConvertValueToTop(double value, double plotAreaHeight, double plotAreaTop)
+        {
             // Axis ratio 0 is the bottom and 1 is the top, so the pixel Y is flipped. With height
-            // 200, top 10 and ratio 0.25, the line sits at 10 + 200 × 0.75 = 160.
-            double topLow = plotAreaHeight * (1 - axisy.ConvertValueToRatio(lowValue, double.NaN)) + plotArea.Top;
-            downLineParam.Point1 = new Point(left, topLow);
-            downLineParam.Point2 = new Point(plotArea.Left + plotAreaWidth, topLow);
-
-            upLineParam = new LineParameter();
-            upLineParam.IsDash = true;
-            upLineParam.LinePen = pen;
-            double topUp = plotAreaHeight * (1 - axisy.ConvertValueToRatio(upValue, double.NaN)) + plotArea.Top;
-            upLineParam.Point1 = new Point(left, topUp);
-            upLineParam.Point2 = new Point(plotArea.Left + plotAreaWidth, topUp);
+            // 200, top 10 and ratio 0.25, the result is 10 + 200 × 0.75 = 160.
+            return plotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(value, double.NaN)) + plotAreaTop;
         }
         // 计算指标数据
         void InitPreData()
@@ -189,6 +194,7 @@
         /// </summary>
         public override void ClearData()
         {
+            // InitVisualParameter also starts with this call, so every visual must be reset here.
             ccipoLyLineVisual.listParameter.Clear();
             downLineVisual.ListLineParameter.Clear();
             upLineVisual.ListLineParameter.Clear();
@@ -220,7 +226,7 @@
             // Centers the point on its candle. With index 3, stickWidth 7, stickInterval 2, plot
             // left 50 and margin 4: 3 × 9 + 50 + 4 + 3 = 84.
             double left = index * (candledata.stickWidth + candledata.stickInterval) + plotAreaTopLeft.X + candledata.leftDefaultMargin + (candledata.stickWidth - 1) / 2;
-            double top = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(polyLinPoint.Value, double.NaN)) + plotAreaTopLeft.Y;
+            double top = ConvertValueToTop(polyLinPoint.Value, plotAreaData.PlotAreaHeight, plotAreaTopLeft.Y);
             return new Tuple<Point, DateTime>(new Point(left, top), polyLinPoint.DateTime);
         }
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
@@ -273,9 +279,7 @@
         /// </summary>
         public override void InitVisualParameter()
         {
-            ccipoLyLineVisual.listParameter.Clear();
-            downLineVisual.ListLineParameter.Clear();
-            upLineVisual.ListLineParameter.Clear();
+            ClearData();
             PolylineParameter ccipolyLineParameter = new PolylineParameter()
             {
                 isCandle = true,
